The stats overlay always takes 0.15 seconds to fade in and the same to fade out, and that length cannot be changed without touching code. The fades also follow the game's time scale by default, so if the game is paused by setting the scale to zero, opening the overlay leaves it invisible and closing it leaves it on screen. Let each overlay have its own fade-in and fade-out lengths, plus an opt-in setting that makes its fades run on real time. Overlays that set none of this must behave exactly as they do today.

After `Awake` sets the alpha to 0 directly, the overlay's visibility is driven entirely by tweens on `canvasGroup`. `ShowStats` refreshes the spell stats and then calls `DOFade(1f, 0.15f)`. `HideStats` kills the running tween and calls `DOFade(0f, 0.15f)`, or a zero-length fade when the control asset is disabled. The lengths are literals inside the methods, so someone who wants a snappier open or a slower close has nothing to set.

The second gap is less obvious. A DOTween tween advances on scaled time unless it is told otherwise or the library's global default has been changed, and none of these calls says otherwise. A stats overlay is just the sort of thing a player opens while the action is stopped. I cannot tell from this code whether the game pauses through the time scale, so that still has to be checked, but if it does, the fade makes no progress until play resumes.

Take an open with the time scale at 0. Today the spell stats are refreshed, the fade to 1 is created, and an overlay that started at alpha 0 stays at 0. With the new switch on, the same fade reaches 1 after 0.15 real seconds. At a time scale of 0.5 the present fade takes 0.3 real seconds, and with the switch on it takes 0.15. With the switch off, both cases come out as they do now. A fade-in length of 0.4 at normal speed gives a 0.4 second open, while the close keeps its own 0.15.

I want two lengths and not one shared value, because opening and closing serve different needs: a player wants the numbers quickly but may like a softer exit. Public instance fields match how this component already exposes its panels and controls, and they let two overlays differ. Static settings would be wrong here, since one overlay's choice would leak into all the others. Each field carries a short summary, because the effect of the time scale switch is hard to guess from its name alone.

All the fades should go through one small helper, `FadeOverlay`, which creates the tween and applies the time scale choice. The alternative is to repeat the condition at each `DOFade` call, and there are four of them, so one would sooner or later be missed. Killing the previous tween stays with the callers. Moving it into the helper would make the spell stats refresh run before the old fade is stopped, and there is no reason to alter that order.

The helper must call `SetUpdate(true)` only when the switch is on. Passing the field straight through looks tidier, but `SetUpdate(false)` is not neutral: it forces scaled time even if the project has set DOTween to be independent of it globally. Leaving the tween alone keeps whatever default applies today, and I put that in a comment because the shorter form is a tempting cleanup.

The branches for a disabled control asset keep their literal zero length. They mean hide now, so the configured fade-out must not apply to them. They should still honour the switch, though, because a zero-length tween probably also waits for an update in which time has passed. `statsAreBeingShown` is still cleared in `HideStats` as soon as the fade-out has been started, whatever its length, so a long fade-out shows numbers that no longer refresh. That is already true of the short one and seems acceptable.

The defaults have to live in the field initialisers, because the combat tests add this component to a game object from code, where nobody fills in values. A test should pin that a fresh component has 0.15 for both lengths and the switch off. With the time scale at zero, it should then check that alpha stays put after an open with the switch off and reaches 1 with it on, and that a close behaves the same way towards 0. Distinct in and out lengths would catch the two being swapped.

@@ -3,7 +3,8 @@
  * refreshes the local player's spell stats about once a second while it is visible. Awake looks up
  * the local player's stats and hooks the input callbacks, and OnEnable and OnDisable switch those
  * actions on and off. OnEnable and OnDisable also add and remove a handler that redraws the player
- * stats panel when an improvement is added.
+ * stats panel when an improvement is added. The fade lengths, and whether the fades ignore the time
+ * scale, can be set on each instance.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	public StatPanel_Spells spellStatsPanel;
 
 	public Controls controls;
+
+	/// <summary>
+	/// Seconds the overlay takes to fade in after the Open action.
+	/// </summary>
+	public float fadeInDuration = 0.15f;
+
+	/// <summary>
+	/// Seconds the overlay takes to fade out after the Close action.
+	/// </summary>
+	public float fadeOutDuration = 0.15f;
+
+	/// <summary>
+	/// Runs the fades on real time, so that they also play while the time scale is zero. When off,
+	/// the fades follow DOTween's own default.
+	/// </summary>
+	public bool fadeIgnoresTimeScale;
 
 	/// <summary>
 	/// Static, so every instance of this component shares one refresh throttle.
@@ -120,11 +137,11 @@
 		{
 			// With the control asset disabled, the overlay is set to hidden at once instead of
 			// being shown.
-			canvasGroup.DOFade(0f, 0f);
+			FadeOverlay(0f, 0f);
 			return;
 		}
 		RefreshSpellStats();
-		canvasGroup.DOFade(1f, 0.15f);
+		FadeOverlay(1f, fadeInDuration);
 	}
 
 	private void HideStats()
@@ -132,13 +149,27 @@
 		canvasGroup.DOKill(false);
 		if (!controls.playerControls.asset.enabled)
 		{
-			canvasGroup.DOFade(0f, 0f);
+			FadeOverlay(0f, 0f);
 		}
 		else
 		{
-			canvasGroup.DOFade(0f, 0.15f);
+			FadeOverlay(0f, fadeOutDuration);
 		}
 		statsAreBeingShown = false;
+	}
+
+	/// <summary>
+	/// Starts a fade of the overlay to the given alpha. Callers stop any running fade first.
+	/// </summary>
+	private void FadeOverlay(float targetAlpha, float duration)
+	{
+		var fade = canvasGroup.DOFade(targetAlpha, duration);
+		if (fadeIgnoresTimeScale)
+		{
+			// Called only when the option is on, because SetUpdate(false) would override DOTween's
+			// global default instead of leaving it alone.
+			fade.SetUpdate(true);
+		}
 	}
 
 	private void RefreshPlayerStats(ImprovementType _)
